The star-award panel is meant to show the reward for the item the player clicked, but it never shows any: the painting step is empty, so both icons stay hidden and both labels stay blank. Let the code that opens the panel hand over the rewards by calling `SetAwards` with the award item and its economy entries, before or after the panel initialises for that item. Experience and gold should appear in the places the layout reserves for them, other types in whatever place is free, and repeated types as one total. Amounts for another item must never appear.

The panel's header comment promises the reward details for the last clicked star-award item, but `PaintAward` has an empty body. `ClearUI` hides every icon and sets every label to the empty string, and since nothing is painted afterwards, that cleared state is what the player sees. `ShowEconomyItem` already knows how to turn one economy entry into an icon and a number, yet `PaintAward` never reaches it.

The missing piece is the data. The panel holds an `AwardItem`, and the obvious idea is to read the economy entries straight from it. I don't want to build on that, because nothing in these lines tells me that the item carries its entries or under which name. What the panel demonstrably understands is `EconomyItemProp`, through `economyType` and `economyNum`. So the entries come in from outside through a public `SetAwards`, and the code that opens the panel supplies them.

Passing only the entries would create an ordering trap. The header says the constructor runs `Init`, which reads `CurrentClickAwardItem`, and a panel may probably be initialised again for another item. If the amounts simply stayed in the panel, a second click could show the first item's reward. If `Init` threw them away instead, a caller that hands them over just before `Init` would end up with a blank panel.

Taking the award item together with the entries removes both problems. `mAwardOwner` remembers which item the amounts belong to, and `PaintAward` returns at once when that is not the same object as `mAwardItem`. Amounts handed over early wait until the panel takes up that item, and amounts for an earlier item stay unpainted. A reference comparison is enough, since the field is described as a snapshot of the object that the OK handler later hands back. If the FB system swaps in a fresh object for the same award, the caller has to hand the amounts over again, and I think a blank reward is better there than a possibly outdated one.

The next question is which widget gets which reward. The layout answers it: the first label is named `lingqubaochou_exp` and the second `lingqubaochou_jb`, and `FindCompment` introduces the second pair as the money widgets. Filling the places in plain list order would put gold into the experience place whenever gold happens to come first. So each place gets a preferred type, experience for the first and gold for the second, and matching entries are placed before anything else.

Entries with no reserved place then take the first free one in the order given. A reward of diamonds alone therefore lands in the first place, while gold alone lands in the second and leaves the first blank. That second result looks slightly uneven, but it keeps the number beside the widget the layout made for it, and I prefer that to moving gold around depending on what else is in the reward.

There are only two places, so merging matters. Two experience entries would otherwise take both places, or push out something else. I add amounts of the same type into one total, kept in a small private entry class so that the caller's `EconomyItemProp` objects are never altered. The total is a `long`, which leaves room for the sum of several amounts. Entries whose amount is zero or less are skipped, because a place showing 0 says nothing useful to the player and could take the room of a real reward.

A reward with more distinct types than places still loses something. With gold, experience and mount entries, the mount entry finds no free place and is not shown. I can't create widgets that the layout lacks, so the comment on `SetAwards` states the limit and says that the given order decides who gets a free place.

The two parallel lists, one of labels and one of icons, no longer fit this. A place is now a preferred type, an icon, a label and the entry it currently holds, and keeping those in step by index would be fragile. One list of slot objects replaces both lists, and `ClearUI` walks it once, hiding the icon, blanking the label and releasing the entry. The cleared look is the same as today.

Take an item with gold 1000 followed by experience 300. Under the present lines `PaintAward` does nothing, so both labels are empty and both icons are hidden. Under the new lines the first place shows `Icon_exp` with 300 and the second shows `Icon_gold` with 1000, although gold came first.

Now take diamond 20, experience 300 and experience 50. Today the result is again two blank labels. With the new lines the entry list holds diamond 20 and experience 350. The first pass puts experience into the first place and finds no gold for the second, then diamond takes that free place, so the player reads 350 beside `Icon_exp` and 20 beside `Icon_diamond`.

`ShowEconomyItem` keeps its rule that an unmapped type gets no icon while its amount is still written. Its early return for missing widgets goes away: `ClearUI` touches every icon and label without a check and runs before any painting, so a missing widget would already fail there. The type numbers 1, 2, 4 and 6 get names, because the slot preferences and the icon switch now both depend on them and bare digits in two spots would be easy to mix up. The mapping itself stays as it is.

`SetAwards` clears and repaints immediately, so calling it after the constructor works without a second `Init`. It can't run before the widgets exist, because the constructor looks them up through `Init`. Calling it again with other entries replaces the earlier ones instead of adding to them, and a null sequence counts as no reward. Code that opens the panel without calling it keeps getting the blank reward it gets today, so I still have to check where the panel is opened and pass the entries there.

Tests should pin down the two examples above, including the order of the entries, and the unmapped type that shows a number with a hidden icon. They should also hand over amounts for one item while the panel holds another and expect both places blank, then initialise the panel for the matching item and expect the amounts to appear. A last case should call `SetAwards` twice for the same item, first with both places filled and then with gold only, and expect the first place to be blank again.

@@ -2,8 +2,10 @@
  * Shows the reward details for the star-award item the player last clicked, with a confirm button
  * that sends that item back to the FB system. The constructor loads the layout, runs Init, which
  * looks up the widgets once and reads CurrentClickAwardItem, and then centres the root on the
- * screen. Init resets all icons and labels before painting. The confirm handler hides the panel
- * first and then passes on the stored award item.
+ * screen. Init resets all icons and labels before painting. The amounts to paint are handed over
+ * through SetAwards together with the award item they belong to, and are shown only while the
+ * panel holds that same item. The confirm handler hides the panel first and then passes on the
+ * stored award item.
  */
 using System.Collections.Generic;
 using Talnenia.Net;
@@ -27,6 +29,12 @@
     const string IMGICON1NAME = "shuoming1";
     const string LBLAWARD2NAME = "lingqubaochou_jb";
     const string IMGICON2NAME = "shuoming2";
+
+    // Economy types that have an icon.
+    const byte ECONOMYGOLD = 1;
+    const byte ECONOMYDIAMOND = 2;
+    const byte ECONOMYEXP = 4;
+    const byte ECONOMYMOUNT = 6;
     #endregion
     /// <summary>
     /// Member variables
@@ -38,6 +46,41 @@
     /// this same object back.
     /// </summary>
     AwardItem mAwardItem;
+    /// <summary>
+    /// The award item that the amounts in mAwardEntryList belong to. They are painted only while
+    /// this is the same object as mAwardItem.
+    /// </summary>
+    AwardItem mAwardOwner;
+    List<AwardEntry> mAwardEntryList = new List<AwardEntry>();
+
+    #region Award slots
+    /// <summary>
+    /// Total amount of one economy type in the award.
+    /// </summary>
+    private class AwardEntry
+    {
+        public byte type;
+        public long amount;
+    }
+
+    /// <summary>
+    /// One icon and label pair of the layout. The entry is null while the slot is free.
+    /// </summary>
+    private class AwardSlot
+    {
+        public readonly byte preferredType;
+        public readonly UEImageBox icon;
+        public readonly UELabel label;
+        public AwardEntry entry;
+
+        public AwardSlot(byte preferredType, UEImageBox icon, UELabel label)
+        {
+            this.preferredType = preferredType;
+            this.icon = icon;
+            this.label = label;
+        }
+    }
+    #endregion
     #region Ui variables
     UERoot mRoot;
     UETextButton mBtnOK;
@@ -46,8 +89,7 @@
     UELabel mLblAward2;
     UEImageBox mImgIcon2;
 
-    List<UELabel> mLblAwardList = new List<UELabel>();
-    List<UEImageBox> mImgIconList = new List<UEImageBox>();
+    List<AwardSlot> mAwardSlotList = new List<AwardSlot>();
     #endregion
     public MFUIFBStarAwardInfoPanel()
     {
@@ -89,15 +131,11 @@
         mImgIcon2 = mRoot.GetUI(IMGICON2NAME) as UEImageBox;
         #endregion
         #region 初始化控件列表
-        // The lists are cleared before they are refilled, so each list always holds exactly one
-        // label or icon per award slot.
-        mLblAwardList.Clear();
-        mLblAwardList.Add(mLblAward1);
-        mLblAwardList.Add(mLblAward2);
-
-        mImgIconList.Clear();
-        mImgIconList.Add(mImgIcon1);
-        mImgIconList.Add(mImgIcon2);
+        // The list is cleared before it is refilled, so it always holds exactly one slot per icon
+        // and label pair. The layout reserves the first pair for exp and the second for gold.
+        mAwardSlotList.Clear();
+        mAwardSlotList.Add(new AwardSlot(ECONOMYEXP, mImgIcon1, mLblAward1));
+        mAwardSlotList.Add(new AwardSlot(ECONOMYGOLD, mImgIcon2, mLblAward2));
         #endregion
 
         mHasFindCompment = true;
@@ -162,29 +200,118 @@
         return true;
     }
     #region 展示副本奖励
+    /// <summary>
+    /// Hands over the economies that the given award item grants, replacing any earlier ones, and
+    /// repaints. It may be called before or after Init has taken up that item. Amounts of the same
+    /// type are added up. The layout has two slots: exp and gold go to their own, and other types
+    /// take a free slot in the given order. Types that find no free slot are not shown.
+    /// </summary>
+    /// <param name="awardItem">The award item the economies belong to</param>
+    /// <param name="economies">The economies to show, null for none</param>
+    public void SetAwards(AwardItem awardItem, IEnumerable<EconomyItemProp> economies)
+    {
+        mAwardOwner = awardItem;
+        mAwardEntryList.Clear();
+        if (economies != null)
+        {
+            foreach (EconomyItemProp economy in economies)
+            {
+                AddAwardEntry(economy.economyType, (long)economy.economyNum);
+            }
+        }
+
+        ClearUI();
+        PaintAward();
+    }
+
+    private void AddAwardEntry(byte type, long amount)
+    {
+        // An empty amount is no reward and must not take up a slot.
+        if (amount <= 0)
+            return;
+
+        AwardEntry entry = FindAwardEntry(type);
+        if (entry == null)
+        {
+            entry = new AwardEntry();
+            entry.type = type;
+            mAwardEntryList.Add(entry);
+        }
+        entry.amount += amount;
+    }
+
+    private AwardEntry FindAwardEntry(byte type)
+    {
+        foreach (AwardEntry entry in mAwardEntryList)
+        {
+            if (entry.type == type)
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first slot that holds the given entry; null as entry finds a free slot.
+    /// </summary>
+    private AwardSlot FindSlotHolding(AwardEntry entry)
+    {
+        foreach (AwardSlot slot in mAwardSlotList)
+        {
+            if (slot.entry == entry)
+                return slot;
+        }
+        return null;
+    }
+
     private void PaintAward()
     {
-    }
-
-    /// <summary>
-    /// Returns early when either widget is null. The icon is set and shown only for a mapped
-    /// economy type, while the label always receives the economy amount.
-    /// </summary>
-    private void ShowEconomyItem(EconomyItemProp economy, UEImageBox imgIcon, UELabel lblShow)
-    {
-        if (imgIcon == null || lblShow == null)
+        // The amounts belong to another award item, so they must not appear for this one.
+        if (mAwardOwner != mAwardItem)
             return;
+
+        // Reserved slots are served first, so the order of the entries cannot take them away.
+        foreach (AwardSlot slot in mAwardSlotList)
+        {
+            slot.entry = FindAwardEntry(slot.preferredType);
+        }
+
+        foreach (AwardEntry entry in mAwardEntryList)
+        {
+            if (FindSlotHolding(entry) != null)
+                continue;
+
+            AwardSlot freeSlot = FindSlotHolding(null);
+            if (freeSlot == null)
+                break;
+            freeSlot.entry = entry;
+        }
+
+        foreach (AwardSlot slot in mAwardSlotList)
+        {
+            if (slot.entry != null)
+            {
+                ShowEconomyItem(slot.entry, slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The icon is set and shown only for a mapped economy type, while the label always receives
+    /// the amount.
+    /// </summary>
+    private void ShowEconomyItem(AwardEntry entry, AwardSlot slot)
+    {
         #region  Set icon
 
-        string iconpath = GetIconByType(economy.economyType);
+        string iconpath = GetIconByType(entry.type);
         if (!string.IsNullOrEmpty(iconpath))
         {
-            imgIcon.Visible = true;
-            imgIcon.SetImage(MFUICommon.CreateImage(iconpath, "/static/", ".png"), null);
-        }
-        #endregion
-
-        lblShow.Text = economy.economyNum.ToString();
+            slot.icon.Visible = true;
+            slot.icon.SetImage(MFUICommon.CreateImage(iconpath, "/static/", ".png"), null);
+        }
+        #endregion
+
+        slot.label.Text = entry.amount.ToString();
     }
 
     /// <summary>
@@ -200,22 +327,22 @@
         string iconpath = string.Empty;
         switch (type)
         {
-            case 1:
+            case ECONOMYGOLD:
                 {
                     iconpath = "Icon_gold";
                     break;
                 }
-            case 2:
+            case ECONOMYDIAMOND:
                 {
                     iconpath = "Icon_diamond";
                     break;
                 }
-            case 4:
+            case ECONOMYEXP:
                 {
                     iconpath = "Icon_exp";
                     break;
                 }
-            case 6:
+            case ECONOMYMOUNT:
                 {
                     iconpath = "Icon_mount";
                     break;
@@ -234,14 +361,11 @@
     /// </summary>
     private void ClearUI()
     {
-        foreach (UEImageBox img in mImgIconList)
-        {
-            img.Visible = false;
-        }
-
-        foreach (UELabel lbl in mLblAwardList)
-        {
-            lbl.Text = string.Empty;
+        foreach (AwardSlot slot in mAwardSlotList)
+        {
+            slot.entry = null;
+            slot.icon.Visible = false;
+            slot.label.Text = string.Empty;
         }
     }
     #region btnOKEvent
